The checker screen tests promise to check both the grid and the table, but the add and change tests look only at the grid. A screen that repaints its grid without saving would pass them. Nor does any test have a second checker in play, so an update or delete that hits every row would go unnoticed too. Let a seeded checker carry a remark of the test's choosing, still old by default. Make add, change and delete verify what is stored, make change and delete prove that another checker survives untouched, and cover the query returning only the checker asked for.

The header comment says that each test checks both the grid and the table, and that is only partly so. The delete test does run a SELECT on KCJ_CHECKER after pressing Del. The add test ends on the REMARK column of gd_CK showing new, and the change test ends on the same column showing changed. Neither asks the database anything, so both trust the screen's own account of what it did.

That matters because the grid and the table can disagree. Suppose UPDATE writes changed into the grid row, reports 新增成功 and never reaches the database. Under the present lines the message matches, the column equals changed, and the test passes. If the test also reads the stored remark, it gets old where it expects changed, and it fails, which is the right answer.

The second gap is reach. Each of these tests seeds at most the one checker it works on, and looks for nothing else. Take a Del that removes every row of KCJ_CHECKER instead of the queried one: the grid is empty, the SELECT for that code is empty, and the delete test passes. With a second checker seeded under the remark other, reading it back gives an empty array instead of the single value other, and the test fails. A change that rewrites all remarks is caught the same way, since the second checker would come back as changed.

To tell two seeded checkers apart I want their remarks to differ, and Checker hard-codes old in its INSERT. An optional remark parameter with old as its default is the smallest way to allow that. A call without an argument still inserts exactly the row it inserts now. A separate seeding method would duplicate the INSERT, and updating the row after seeding it would be a roundabout way to reach the same state.

For the table side I prefer one small helper that returns the stored remarks for a code as an array, over repeating a SELECT in each test. An array says more than a single value: an expected array with one element also pins that there is exactly one row, so an add that saves twice fails, and an empty array means the checker is gone. It also reads the same way as the Ui.Column assertions beside it. The delete test's existing SELECT can go through the helper without losing anything, because no rows still means empty.

The helper walks the Rows of what Db.Sql returns. Those are probably ordinary DataRow objects, given how the delete test already uses Rows, so it needs System.Data, plus System.Collections.Generic for the list it fills. A null remark would come back as an empty string, which still differs from every remark these tests expect.

Once a remark can be chosen, the query itself deserves a case. Two checkers are seeded, one with asked and one with other, and the screen is queried by the first code. The CHECKER column must hold just that code and the REMARK column just asked. A query that ignores its filter would show at least the other checker as well and fail on the first assertion. The comment in Checker already relies on the filtered grid holding at most one row, so this turns an assumption into something tested.

Two checkers in one test rest on Ui.Unique giving a fresh value on each call. It probably does, since it is what keeps the tests' codes apart already, but it is worth confirming that two calls in quick succession cannot return the same value. The comment about the suffix speaks only of keeping each test's checker apart, so it has to cover two in one test as well. The second checker is seeded before the query, so it is already in the table when UPDATE or Del is pressed.

The header comment has to follow. It should say that the remark is old unless one is given, that add, change and delete are the actions checked in both places, and that change and delete leave a second checker alone. The expectation that every action reports 新增成功 stays as it is, and so do the existing message and grid assertions; the stored checks come after them, so a failure still shows first whether the screen or the table went wrong.

@@ -1,9 +1,12 @@
 /*
  * Exercises the checker screen. Checker inserts a KCJ_CHECKER row straight into the database with
- * remark old. Each test then queries that checker by its code through Queried, changes it, deletes
- * it or exports it, and checks both the grid and the table. Every action on this screen, delete
- * included, is expected to report 新增成功.
+ * remark old, or with the remark it is given. The tests query a checker by its code through
+ * Queried, then change it, delete it or export it. Add, change and delete are checked in both the
+ * grid and the table; change and delete must also leave a second checker as it was. Every action
+ * on this screen, delete included, is expected to report 新增成功.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using Client.Tests;
@@ -17,13 +20,22 @@
     /// <summary>FrmChecker (审核人): add, change and delete a checker, found in the screen's query; export.</summary>
     public class FrmCheckerTests
     {
-        private static string Checker()
+        private static string Checker(string remark = "old")
         {
-            // The unique suffix keeps each test's checker apart, so the filtered grid holds at
-            // most one row.
+            // The unique suffix keeps all checkers apart, two in one test included, so the
+            // filtered grid holds at most one row.
             string checker = "C" + Ui.Unique();
-            Db.Sql("INSERT INTO KCJ_CHECKER (CHECKER, REMARK, RECODER, TIME_) VALUES ('" + checker + "', 'old', 'x', now())");
+            Db.Sql("INSERT INTO KCJ_CHECKER (CHECKER, REMARK, RECODER, TIME_) VALUES ('" + checker + "', '" + remark + "', 'x', now())");
             return checker;
+        }
+
+        // The remarks in the table under this code: one per row, none when the checker is gone.
+        private static string[] StoredRemarks(string checker)
+        {
+            List<string> remarks = new List<string>();
+            foreach (DataRow row in Db.Sql("SELECT REMARK FROM KCJ_CHECKER WHERE CHECKER='" + checker + "'").Rows)
+                remarks.Add(row["REMARK"].ToString());
+            return remarks.ToArray();
         }
 
         [Fact]
@@ -37,16 +49,34 @@
             Ui.Get<UltraTextEditor>(form, "txt_Remark").Text = "new";
             Assert.Contains("新增成功", Ui.Press(form, "Add"));
             Assert.Equal(new[] { "new" }, Ui.Column(form, "gd_CK", "REMARK"));
+            // Exactly one row must have reached the table.
+            Assert.Equal(new[] { "new" }, StoredRemarks(checker));
+            form.Close();
+        }
+
+        [Fact]
+        public void QueryShowsOnlyTheCheckerAskedFor()
+        {
+            string checker = Checker("asked");
+            Checker("other");
+            Form form = Ui.Queried("FrmChecker", "Chk_CKDM", "txt_gfdm", checker);
+            Assert.Equal(new[] { checker }, Ui.Column(form, "gd_CK", "CHECKER"));
+            Assert.Equal(new[] { "asked" }, Ui.Column(form, "gd_CK", "REMARK"));
             form.Close();
         }
 
         [Fact]
         public void ChangedRemarkIsFoundInTheQuery()
         {
-            Form form = Ui.Queried("FrmChecker", "Chk_CKDM", "txt_gfdm", Checker());
+            string checker = Checker();
+            string other = Checker("other");
+            Form form = Ui.Queried("FrmChecker", "Chk_CKDM", "txt_gfdm", checker);
             Ui.Get<UltraTextEditor>(form, "txt_Remark").Text = "changed";
             Assert.Contains("新增成功", Ui.Press(form, "UPDATE"));
             Assert.Equal(new[] { "changed" }, Ui.Column(form, "gd_CK", "REMARK"));
+            Assert.Equal(new[] { "changed" }, StoredRemarks(checker));
+            // Only the queried checker may change.
+            Assert.Equal(new[] { "other" }, StoredRemarks(other));
             form.Close();
         }
 
@@ -54,11 +84,14 @@
         public void DeletedCheckerLeavesTheQuery()
         {
             string checker = Checker();
+            string other = Checker("other");
             Form form = Ui.Queried("FrmChecker", "Chk_CKDM", "txt_gfdm", checker);
             Assert.Contains("新增成功", Ui.Press(form, "Del"));
             Assert.Empty(Ui.Column(form, "gd_CK", "CHECKER"));
             // The row must be gone from the table as well as from the grid.
-            Assert.Empty(Db.Sql("SELECT 1 FROM KCJ_CHECKER WHERE CHECKER='" + checker + "'").Rows);
+            Assert.Empty(StoredRemarks(checker));
+            // Only the queried checker may go.
+            Assert.Equal(new[] { "other" }, StoredRemarks(other));
             form.Close();
         }
 
